SubjectTool only converts halfway. A Chinese label can become a SubjectName or SubjectType, and a SubjectName can become its label again. There is no way to turn a SubjectType back into its label. Nothing offers the full list of known labels either, so any screen that shows or edits a resource's subject or type has to hard-code the same Chinese strings again.

The fix should cover three things:
- a type can be turned back into its label,
- both label lists can be read in a stable, predictable order,
- a tool's own subject and type can be shown as text directly.

All of this must keep the existing conversions unchanged.

The class keeps two static dictionaries, dicSubjectName and dicSubjectType. Each maps a Chinese label to one enum value. InitDic fills them the first time a conversion needs them. ConvertStringToSubjectName and ConvertStringToSubjectType trim their input and index the dictionary. On any exception they log it and return Rests. ConvertSubjectNameToString goes the other way for subjects: it scans the dictionary for the matching value and returns its key, or string.Empty when nothing matches.

The asymmetry is the gap. Loading code already builds tools from a data row. It calls ConvertStringToSubjectName on the "Subject" column and ConvertStringToSubjectType on the "SType" column. Anything that later wants to show a tool, or write it back as text, can recover "数学" from SubjectName.Math. It cannot recover "视频" from SubjectType.Video. The type table exists and is private, so no caller can work around it.

The second gap is the label list itself. The Chinese strings are the vocabulary of the stored data, and they live only inside InitDic. A picker offering "化学, 物理, 数学 …" would have to copy them, and the copies drift as soon as a label is added here. The class should expose the labels. The order should be the one in which the tables are written, because that order is deliberate: the common school subjects first, "其他" last.

I could expose the labels by enumerating dicSubjectName.Keys. In practice a Dictionary that never has removals enumerates in insertion order. That is an implementation detail, not a documented guarantee, and a UI order should not rest on it. So I keep a separate ordered List<string> per table, subjectNameLabels and subjectTypeLabels. They are static like the dictionaries and filled at the same moment. To keep each dictionary and its list from drifting apart, every entry goes through one small helper, AddSubjectName or AddSubjectType. The helper adds to the dictionary and appends the label to the list. The seventeen Add calls in InitDic become helper calls with the same labels, the same values and the same order. The dictionaries end up with exactly the contents they have today, so the string-to-enum conversions return exactly what they return now.

The helpers are private static because they touch only static state. InitDic stays an instance method, as it is, so that nothing else shifts. Each list is created inside the same null-check block that creates its dictionary, right before the first helper call. "Dictionary is non-null" therefore still means "table has been started", and the lazy checks elsewhere remain valid. The existing comment about building each table only while it is null stays true and keeps explaining why a second call cannot re-add keys.

I also considered a reverse dictionary from enum to label for the new type conversion. ConvertSubjectNameToString already does a linear scan over ten entries, and the type table has seven. A second structure to keep in sync buys nothing here. ConvertSubjectTypeToString therefore mirrors the existing method. It initialises if dicSubjectType is null, scans for the matching value, and returns the key. It logs with the same "没有该科目类型" text that ConvertStringToSubjectType uses and falls through to string.Empty. Because each SubjectType appears exactly once as a value, the key found is unique: Video gives "视频", ExecutableProgram gives "可执行程序", Rests gives "其他". A value cast from a number outside the table, such as (SubjectType)99, matches nothing and gives the empty string. That matches the subject side, and callers of either method then handle the same "no label" signal.

The label getters are GetSubjectNameLabels and GetSubjectTypeLabels. They initialise on demand using the same dicSubjectName == null and dicSubjectType == null checks the conversions use. They return a new List<string> copied from the shared list, not the list itself. The shared list is static and seen by every instance. If a caller sorted or trimmed the returned list for display, a direct reference would quietly change what every later caller sees, and the order guarantee would be gone. A fresh copy costs a handful of strings.

These are instance methods, like every conversion on the class, because they call InitDic. Making them static would mean making InitDic static too. That is a larger shift than the feature needs, and callers already hold instances anyway. Today a fresh instance gives no label list at all. Afterwards, GetSubjectNameLabels gives ten entries, "化学", "物理", "数学", "语文", "英语", "历史", "政治", "思想品德", "法律", "其他". GetSubjectTypeLabels gives seven, from "矢量图" through "动画" with "其他" last.

For display, a tool's own values are the common case. So I add GetSubjectLabel and GetSTypeLabel, which pass Subject and SType to the two reverse conversions. A tool loaded from a row whose "SType" column held " 音频 " has SType Audio, and GetSTypeLabel returns "音频". A tool whose subject text was unknown was logged and stored as Rests, and GetSubjectLabel returns "其他". The two calls read naturally at a display site and keep the conversion logic in one place.

I keep these as methods rather than read-only properties on purpose. The file imports System.Xml.Serialization, so instances are probably serialized somewhere, and a new public property could appear in that output or affect deserialization. Methods leave any serialized form untouched. The existing public properties, and the names the loading code relies on, are unchanged. Every line that builds a SubjectTool from a row still compiles and gets the same values.

Comments need matching. The class summary speaks only of SubjectName, and should say the conversion runs both ways for subjects and types. The file header says "the reverse conversion" in the singular and mentions only the dictionaries as static shared state. It should cover both reverse conversions and the ordered label lists. The summary on ConvertStringToSubjectType gets one line pointing to its new inverse. The comment inside ConvertSubjectNameToString about the linear scan stays accurate as it is.

Edge cases are few but worth stating. The first call of any kind, whether a conversion or a label getter, builds both tables, because InitDic fills whichever is still null. A later call of any kind sees both non-null and skips InitDic. "其他" exists in both tables, but they are separate dictionaries and lists, so it maps to SubjectName.Rests in one and SubjectType.Rests in the other without clashing. Null and unknown input to the string-to-enum methods still goes through the same try/catch and still yields Rests. The helpers throw on a duplicate label exactly as Dictionary.Add did before, so a future typo in the table fails just as loudly.

A test should pin down the round trip and the order. For every label from GetSubjectTypeLabels, ConvertSubjectTypeToString(ConvertStringToSubjectType(label)) should equal the label, and likewise on the subject side. The first subject label should be "化学" and the last "其他". The counts should be ten and seven. Clearing the returned list should leave a second call's result intact. ConvertSubjectTypeToString on an out-of-range cast should return string.Empty. Finally, " 数学 " should still convert to Math and an unknown label to Rests, to show the rewrite of InitDic changed no existing result.

@@ -1,9 +1,11 @@
 /*
  * Holds a subject resource's descriptive fields and converts between Chinese text labels and the
- * SubjectName and SubjectType enums. The two lookup dictionaries are static, so every instance
- * shares them. They are built lazily on the first conversion call. Text-to-enum lookups trim their
- * input; an unknown or null label is logged and falls back to the Rests value. The reverse
- * conversion scans for the matching key and returns an empty string when nothing matches.
+ * SubjectName and SubjectType enums. The two lookup dictionaries and their ordered label lists are
+ * static, so every instance shares them. They are built lazily on the first conversion or label
+ * call. Text-to-enum lookups trim their input; an unknown or null label is logged and falls back to
+ * the Rests value. The reverse conversions, for subjects and for types, scan for the matching key
+ * and return an empty string when nothing matches. The label lists keep the order of the tables in
+ * InitDic and are handed out as copies, so pickers can show them without changing shared state.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,7 @@
 namespace WhiteboardModel
 {
     /// <summary>
-    /// 科目，以中文形式存储的科目与SubjectName的转换
+    /// 科目，以中文形式存储的科目、类型与SubjectName、SubjectType之间的双向转换
     /// </summary>
     public class SubjectTool
     {
@@ -78,6 +80,13 @@
         private static Dictionary<string, SubjectName> dicSubjectName;
         private static Dictionary<string, SubjectType> dicSubjectType;
         /// <summary>
+        /// The labels of each table in the order InitDic adds them. Each list is created together
+        /// with its dictionary, so the two never disagree, and the order does not depend on how a
+        /// dictionary enumerates its keys.
+        /// </summary>
+        private static List<string> subjectNameLabels;
+        private static List<string> subjectTypeLabels;
+        /// <summary>
         /// 初始化科目字典，为提升运行效率
         /// </summary>
         private void InitDic()
@@ -87,31 +96,52 @@
             if (dicSubjectName == null)
             {
                 dicSubjectName = new Dictionary<string, SubjectName>();
-                dicSubjectName.Add("化学", SubjectName.Chemistry);
-                dicSubjectName.Add("物理", SubjectName.Physics);
-                dicSubjectName.Add("数学", SubjectName.Math);
-                dicSubjectName.Add("语文", SubjectName.Chinease);
-                dicSubjectName.Add("英语", SubjectName.English);
-                dicSubjectName.Add("历史", SubjectName.History);
-                dicSubjectName.Add("政治", SubjectName.Political);
-                dicSubjectName.Add("思想品德", SubjectName.ThoughtAndQualities);
-                dicSubjectName.Add("法律", SubjectName.Law);
-                dicSubjectName.Add("其他", SubjectName.Rests);
+                subjectNameLabels = new List<string>();
+                AddSubjectName("化学", SubjectName.Chemistry);
+                AddSubjectName("物理", SubjectName.Physics);
+                AddSubjectName("数学", SubjectName.Math);
+                AddSubjectName("语文", SubjectName.Chinease);
+                AddSubjectName("英语", SubjectName.English);
+                AddSubjectName("历史", SubjectName.History);
+                AddSubjectName("政治", SubjectName.Political);
+                AddSubjectName("思想品德", SubjectName.ThoughtAndQualities);
+                AddSubjectName("法律", SubjectName.Law);
+                AddSubjectName("其他", SubjectName.Rests);
             }
             if (dicSubjectType == null)
             {
                 dicSubjectType = new Dictionary<string, SubjectType>();
-                dicSubjectType.Add("矢量图", SubjectType.Vectogram);
-                dicSubjectType.Add("文本", SubjectType.Text);
-                dicSubjectType.Add("音频", SubjectType.Audio);
-                dicSubjectType.Add("视频", SubjectType.Video);
-                dicSubjectType.Add("可执行程序", SubjectType.ExecutableProgram);
-                dicSubjectType.Add("动画", SubjectType.Flash);
-                dicSubjectType.Add("其他", SubjectType.Rests);
-            }
-        }
-
-
+                subjectTypeLabels = new List<string>();
+                AddSubjectType("矢量图", SubjectType.Vectogram);
+                AddSubjectType("文本", SubjectType.Text);
+                AddSubjectType("音频", SubjectType.Audio);
+                AddSubjectType("视频", SubjectType.Video);
+                AddSubjectType("可执行程序", SubjectType.ExecutableProgram);
+                AddSubjectType("动画", SubjectType.Flash);
+                AddSubjectType("其他", SubjectType.Rests);
+            }
+        }
+
+
+
+        /// <summary>
+        /// 向科目字典添加一项，并按添加顺序记录中文名称
+        /// A duplicate label still throws from Dictionary.Add, as it did before.
+        /// </summary>
+        private static void AddSubjectName(string label, SubjectName subjectName)
+        {
+            dicSubjectName.Add(label, subjectName);
+            subjectNameLabels.Add(label);
+        }
+
+        /// <summary>
+        /// 向科目类型字典添加一项，并按添加顺序记录中文名称
+        /// </summary>
+        private static void AddSubjectType(string label, SubjectType subjectType)
+        {
+            dicSubjectType.Add(label, subjectType);
+            subjectTypeLabels.Add(label);
+        }
 
         /// <summary>
         /// Example: " 数学 " is trimmed to "数学" and gives Math. A label not in the table throws
@@ -162,8 +192,23 @@
         }
 
         /// <summary>
+        /// 获取全部科目的中文名称，顺序与InitDic中的添加顺序一致，"其他"在最后。
+        /// Returns a new list each time, so a caller may sort or change it without touching the
+        /// shared table.
+        /// </summary>
+        public List<string> GetSubjectNameLabels()
+        {
+            if (dicSubjectName == null)
+            {
+                InitDic();
+            }
+            return new List<string>(subjectNameLabels);
+        }
+
+        /// <summary>
         /// Same pattern as ConvertStringToSubjectName, but uses the type table: "视频" gives Video,
         /// and an unknown, padded-only-by-spaces-but-missing or null label gives Rests.
+        /// ConvertSubjectTypeToString maps the result back to its label.
         /// </summary>
         public SubjectType ConvertStringToSubjectType(string strSubjectType)
         {
@@ -182,6 +227,63 @@
             }
         }
 
-
+        /// <summary>
+        /// Inverse of ConvertStringToSubjectType: Video gives "视频", Rests gives "其他". A value
+        /// with no entry in the type table gives the empty string.
+        /// </summary>
+        public string ConvertSubjectTypeToString(SubjectType subjectType)
+        {
+            try
+            {
+                if (dicSubjectType == null)
+                {
+                    InitDic();
+                }
+                // Same linear scan as ConvertSubjectNameToString; each SubjectType appears once
+                // as a value, so the key found is unique.
+                foreach (KeyValuePair<string, SubjectType> kvp in dicSubjectType)
+                {
+                    if (kvp.Value == subjectType)
+                    {
+                        return kvp.Key;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Log.Error("没有该科目类型，Error[{0}]", ex.Message);
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// 获取全部科目类型的中文名称，顺序与InitDic中的添加顺序一致，"其他"在最后。
+        /// Returns a new list each time, like GetSubjectNameLabels.
+        /// </summary>
+        public List<string> GetSubjectTypeLabels()
+        {
+            if (dicSubjectType == null)
+            {
+                InitDic();
+            }
+            return new List<string>(subjectTypeLabels);
+        }
+
+
+        /// <summary>
+        /// 当前科目的中文名称，例如Subject为Math时返回"数学"
+        /// </summary>
+        public string GetSubjectLabel()
+        {
+            return ConvertSubjectNameToString(Subject);
+        }
+
+        /// <summary>
+        /// 当前类型的中文名称，例如SType为Audio时返回"音频"
+        /// </summary>
+        public string GetSTypeLabel()
+        {
+            return ConvertSubjectTypeToString(SType);
+        }
     }
 }
